The upload service is only ever tested with its UCS watch folder switched on, so nothing would tell us if a service with that setting off began deleting uploaded folders. Please cover the off state as well: recordings are still repaired, the service still logs in and stops within its shutdown timeout, and a folder uploaded two days ago stays where it is. Everything checked today must stay checked. Also, when a check fails partway, the service under test is left running, which can disturb later tests or hold the test process open. It should always be stopped.

The test sets UCSWatchFolderEnabled to true unconditionally and then runs the service once. The folder checks after that are written for the worker being on: a folder marked as uploaded two days ago has to vanish while the service runs, and a second such folder has to survive once the service is closed. The setting has two states and only one of them is ever exercised. The worker deletes directories, so the state in which it should do nothing deserves a check of its own.

The gap is easy to show with values. With the setting at true, a folder called "uploaded" is created and the test waits until Directory.Exists returns false for it. With the setting at false there is no run at all today, so a service that ignored the setting and deleted the folder anyway would pass unnoticed. After the change, a run with false creates a folder called "kept" through the same UploadedTwoDaysAgo helper, waits, and requires Directory.Exists to return true.

The second weakness is in the failure path. The service runs on a thread made with new Thread(service.ConsoleRun), which is a foreground thread by default, and the only call that closes the service sits in the middle of the try block. If the wait for the deletion gives up, which probably surfaces as an exception, control jumps straight to the finally block. That block resets the server setting and saves it, but never closes the service. The thread stays alive, and a foreground thread can keep a .NET process from ending.

That matters more once there are two cases. A service left over from a failed first run would still have its watch-folder worker sweeping, quite possibly in the same folder the second case expects to be left alone. One real failure would then produce a second, misleading one. So I treat stopping the service as part of the same work and not as a separate tidy-up.

For the structure, I considered copying the test and flipping the setting. The setup is long: credentials, settings, a damaged recording on disk, the service thread, the shutdown timing. Two copies would drift apart. A theory with a boolean is shorter, but the checks while running and after stopping differ between the states, so the body would need branches, and the test name, which promises that the workers run, would be untrue for half the rows.

What fits better is to let the present body become a shared runner, RunUploadService, which takes the value for UCSWatchFolderEnabled and two callbacks, whileRunning and onceStopped. The runner keeps the setup, the repair check and the timed shutdown exactly where they are, and calls the first callback just before closing the service and the second just after the shutdown checks. Each test then states only what is particular to it. A pleasant consequence is that the new case cannot skip the repair or shutdown assertions, because they are not its to skip.

The existing test keeps its name and all of its checks. The wait for "uploaded" to disappear moves into whileRunning, and the creation of "later", the one-second sleep and the final existence check move into onceStopped. Their order relative to the shutdown is the same as before, so with the setting at true the run goes through the same steps as it does now.

In the off case I need a wait long enough to make an absence meaningful. The interval is set to 200 ms, so a sleep of 1000 ms spans five intervals, the same margin the existing check uses after the service has stopped. The comment beside the interval speaks only of waiting for a deletion, so it should also mention this second use. I check "kept" again in onceStopped, because a sweep performed during shutdown would otherwise slip through.

The folder name is deliberate. The off case leaves its folder behind, and if the watch folder is shared between tests, a leftover called "uploaded" could be swept by the other test's worker at the very moment that test is writing a fresh state into it. With a distinct name, the worst that happens is that a later run with the worker on deletes "kept", which nobody is watching by then.

For the cleanup, the finally block asks run.IsAlive. On a passing run the service has already been closed and joined, so the answer is false and nothing further happens. If the deletion wait fails, the answer is true, so the service is closed and given RecorderServiceShutdownTimeout to finish. I leave the settings reset ahead of this, so that it still happens if closing throws. I also make the thread a background thread, so that even a service that refuses to stop cannot hold the process open.

That cleanup should not assert on the result of its Join. An assertion thrown from a finally block would replace the original failure with a less useful one, and the timed shutdown is already asserted on the normal path. If that very assertion is what failed, the service is asked to close a second time, which is probably harmless and costs at most one more timeout.

Two things rest on code elsewhere and should be confirmed when the new case first runs. EnsureUCSWatchFolder is now also called with the setting off, and it probably just creates the folder and returns its path whatever the setting says. The login also has to come from the service itself and not from the watch-folder worker, which the existing test name suggests. If either turned out otherwise, the new case would fail loudly instead of passing for the wrong reason.

@@ -24,6 +24,48 @@
         [Fact]
         public void UploadService_RepairsRecordings_LogsInAsTheUploadService_RunsItsWatchFolderWorkers_AndStopsWithinItsShutdownTimeout()
         {
+            RunUploadService(
+                watchFolderEnabled: true,
+                whileRunning: (server, uploads) =>
+                {
+                    // The service's UCS watch-folder worker runs: it deletes a folder uploaded two days ago.
+                    string uploaded = UploadedTwoDaysAgo(server, Path.Combine(uploads, "uploaded"));
+                    Until(() => !Directory.Exists(uploaded));
+                },
+                onceStopped: (server, uploads) =>
+                {
+                    // ...and stops with the service.
+                    string later = UploadedTwoDaysAgo(server, Path.Combine(uploads, "later"));
+                    // One second is five watch-folder intervals; a folder that old still being
+                    // there shows the worker stopped with the service.
+                    Thread.Sleep(1000);
+                    Assert.True(Directory.Exists(later));
+                });
+        }
+
+        [Fact]
+        public void UploadService_WithItsWatchFolderOff_StillRepairsRecordingsAndLogsIn_AndLeavesUploadedFoldersInPlace()
+        {
+            RunUploadService(
+                watchFolderEnabled: false,
+                whileRunning: (server, uploads) =>
+                {
+                    // A running worker would delete this folder within the five intervals waited here.
+                    string kept = UploadedTwoDaysAgo(server, Path.Combine(uploads, "kept"));
+                    Thread.Sleep(1000);
+                    Assert.True(Directory.Exists(kept));
+                },
+                // Closing the service does not sweep the folder either.
+                onceStopped: (server, uploads) => Assert.True(Directory.Exists(Path.Combine(uploads, "kept"))));
+        }
+
+        /// <summary>
+        /// Runs the upload service against a stand-in server, checks that it repairs a recording,
+        /// logs in and stops in time, and calls the given checks before and after it is closed.
+        /// Both are given the server and the path of the watch folder.
+        /// </summary>
+        private void RunUploadService(bool watchFolderEnabled, Action<ProductServer, string> whileRunning, Action<ProductServer, string> onceStopped)
+        {
             using (var server = new ProductServer().Start<ProductServer>())
             {
                 server.RecorderUsers["uploader"] = "secret";
@@ -33,10 +75,10 @@
                 SystemSettings.Default.BackgroundUpload = true;
                 // The event-log uploader the service starts would log in too (Workers/EventLogUploaderTests test it).
                 SystemSettings.Default.UploadEventLogs = false;
-                SystemSettings.Default.UCSWatchFolderEnabled = true;
+                SystemSettings.Default.UCSWatchFolderEnabled = watchFolderEnabled;
                 SystemSettings.Default.UCSUploadFolderId = Guid.NewGuid();
                 SystemSettings.Default.Save();
-                // A 200 ms interval keeps the wait for a deletion short.
+                // A 200 ms interval keeps the wait for a deletion, or for the lack of one, short.
                 SetInterval(typeof(UCSWatchFolderWorker), "Talmevel.UCSWatchFolder.Properties.Settings", "WatchFolderInterval", TimeSpan.FromMilliseconds(200));
                 string uploads = UCSWatchFolderWorker.EnsureUCSWatchFolder();
 
@@ -55,7 +97,8 @@
                 // Recorder.exe -upload: the service's work runs in this process until it is closed.
                 var service = new ServiceWrapper<Worker>();
                 // ConsoleRun blocks until the service is closed, so it gets a thread of its own.
-                var run = new Thread(service.ConsoleRun);
+                // A background thread cannot keep the test process alive if the service never stops.
+                var run = new Thread(service.ConsoleRun) { IsBackground = true };
                 try
                 {
                     run.Start();
@@ -64,9 +107,7 @@
                     // longer read as not repaired.
                     Assert.NotEqual(RecordingRepairStatus.NotRepaired, RecordingInfoExt.Open(recording.ManifestPath).RepairStatus);
 
-                    // The service's UCS watch-folder worker runs: it deletes a folder uploaded two days ago.
-                    string uploaded = UploadedTwoDaysAgo(server, Path.Combine(uploads, "uploaded"));
-                    Until(() => !Directory.Exists(uploaded));
+                    whileRunning(server, uploads);
 
                     var shutdown = Stopwatch.StartNew();
                     service.TalmevelServiceObject.Close();
@@ -75,17 +116,18 @@
                     Assert.True(run.Join(Talmevel.Recorder.Properties.Settings.Default.RecorderServiceShutdownTimeout));
                     Assert.True(shutdown.Elapsed < Talmevel.Recorder.Properties.Settings.Default.RecorderServiceShutdownTimeout);
 
-                    // ...and stops with the service.
-                    string later = UploadedTwoDaysAgo(server, Path.Combine(uploads, "later"));
-                    // One second is five watch-folder intervals; a folder that old still being
-                    // there shows the worker stopped with the service.
-                    Thread.Sleep(1000);
-                    Assert.True(Directory.Exists(later));
+                    onceStopped(server, uploads);
                 }
                 finally
                 {
                     SystemSettings.Default.Server = string.Empty;
                     SystemSettings.Default.Save();
+                    // A check that failed midway leaves the service running; stop it before the next test.
+                    if (run.IsAlive)
+                    {
+                        service.TalmevelServiceObject.Close();
+                        run.Join(Talmevel.Recorder.Properties.Settings.Default.RecorderServiceShutdownTimeout);
+                    }
                 }
             }
         }
